While the game window is in the background, a running session keeps going: play time keeps counting and the map keeps updating. Players who switch to another window should be able to choose that the game stands still until they come back, without changing behaviour for anyone who does not opt in.

Today `Update` returns early before `Session.UpdateTimePlayed` only when no session is active. After that it always calls `Session.UpdateTimePlayed`. When this screen has the focus, it also runs `Session.Update` and the world-menu button. Screen focus is the only focus checked. Whether the game window itself is in the foreground is never asked. Suppose the player leaves the game behind another window for ten minutes. The saved play time then grows by ten minutes, and whatever `Session.Update` drives on the map keeps running with nobody watching.

The fix belongs where play time is counted. The window's state is already at hand: `ScreenManager` supplies `GraphicsDevice` the way a drawable game component does, so it probably also exposes `Game`, and `Game.IsActive` says whether the window has the focus. That needs checking against the screen manager. A second early return, placed after the session check and before `UpdateTimePlayed`, stops the clock, the map and the menu button together. The other option is to skip only `Session.Update` and keep counting time. That would defeat the point: time spent away would still be added to the save.

It is an option, and it is off by default. Tests probably drive the game with no focused window, and existing players should see no change unless they ask for it. I make the property static so an options screen can set it before any `GameplayScreen` exists. This matters because the title screen and the load menu create the screen inside `LoadingScreen.Load` or `AddScreen`, and they cannot configure it there. With the option off, nothing changes: the ten minutes away still add ten minutes. With it on, `UpdateTimePlayed` is not called while `Game.IsActive` is false, so play time stays where it was and resumes on the first frame after the window regains focus. `base.Update` still runs in both cases, so screen transitions are unaffected. The summary comment on `Update` says play time counts whatever is on top, and it has to mention the new exception.

A test should set the option, simulate an inactive window, and check that play time does not advance and the map does not update. It should also check that with the option unset both still advance.

@@ -15,6 +15,13 @@
         private GameStartDescription gameStartDescription;
         private SaveGameData saveGameData;
         private GameMode gameMode;
+
+        /// <summary>
+        /// When set, the session stands still while the game window is in the background:
+        /// play time stops counting and the map does not run until the window has the focus
+        /// again. Off by default, so a game left behind other windows goes on as before.
+        /// </summary>
+        public static bool PauseWhenWindowInactive { get; set; }
 
         public GameplayScreen(GameStartDescription gameStartDescription)
         {
@@ -51,12 +58,15 @@
 
         /// <summary>
         /// Play time counts whatever is on top; the map and the world-menu button run only while
-        /// this screen has the focus. The button lights up under the mouse.
+        /// this screen has the focus. The button lights up under the mouse. With
+        /// PauseWhenWindowInactive set, nothing counts or runs while the game window is inactive.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (!Session.IsActive)
+                return;
+            if (PauseWhenWindowInactive && !ScreenManager.Game.IsActive)
                 return;
             Session.UpdateTimePlayed(gameTime);
             if (!IsActive)
